The tutorial pulse on flashing buttons looks up the Select sprite component twice every frame while the highlight is active. Many buttons can pulse at once in the hangar, so this per-frame lookup should go, with the pulse looking exactly as it does now.

While ActiveTutorialButton is true, Update reads the sprite alpha through Select.GetComponent<UISprite>(). It steps the alpha by Time.deltaTime, clamps it at 0 or 1 and flips IsUpAlphaButtonTutorial. Then it calls Select.GetComponent<UISprite>() a second time to write the colour back. GetComponent is not free in Unity, and these two lookups run every frame for every button in tutorial mode. The answer changes only when Select itself changes or its sprite is gone.

I will keep the UISprite in a private field and get it through a small helper used by Update. The obvious shortcut is to fetch it once in Start, but that is fragile here. The hangar constructor sets flash.Select from outside after creating the widget, so Select may be assigned or replaced after Start has run. Instead the helper remembers which GameObject the sprite came from. It looks the sprite up again only when Select is a different object or when the cached sprite is null under Unity's overloaded null check, which also covers a destroyed sprite. After the first frame, each Update does two comparisons instead of two lookups.

The pulse arithmetic stays the same. With deltaTime 0.02 and alpha 0.5 rising, the alpha becomes 0.52 both now and after the change. At 0.99 rising it clamps to 1 and IsUpAlphaButtonTutorial turns false, exactly as before. The only difference is where the sprite reference comes from. If Select has no UISprite, the helper returns null and the alpha read throws, just as the direct GetComponent call does today. SetTutorialActive still calls GetComponent on Select directly. It runs only on activation and is not a hot path, so I leave it alone.

A test should pin down three cases. Repeated Update calls give the same alpha sequence as before. Replacing Select on a live component makes Update drive the new sprite, not the old one. Destroying and recreating the sprite on the same Select object is picked up again.

@@ -111,12 +111,29 @@
 		IsUpAlphaButtonTutorial = false;
 	}
 	
+	private UISprite SelectSprite;
+	
+	private GameObject SelectSpriteOwner;
+	
+	// Update runs every frame while the tutorial pulse is active, so the Select sprite is looked
+	// up again only when Select is replaced or its sprite is gone.
+	private UISprite GetSelectSprite()
+	{
+		if(SelectSpriteOwner != Select || SelectSprite == null)
+		{
+			SelectSpriteOwner = Select;
+			SelectSprite = Select.GetComponent<UISprite>();
+		}
+		return SelectSprite;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(ActiveTutorialButton)
 		{
-			float alpha = Select.GetComponent<UISprite>().color.a;
+			UISprite selectSprite = GetSelectSprite();
+			float alpha = selectSprite.color.a;
 			// Alpha moves 1 per second and reverses when it is clamped at 0 or 1, so one full
 			// cycle takes about two seconds; with deltaTime 0.02, each frame moves it by 0.02.
 			if(!IsUpAlphaButtonTutorial)
@@ -140,7 +157,7 @@
 				}
 			}
 			
-			Select.GetComponent<UISprite>().color = new Color(1, 1 , 1 , alpha);
+			selectSprite.color = new Color(1, 1 , 1 , alpha);
 		}
 	}
 }
